The category window always shows every category, and there is no way to narrow the list. With many categories, finding one to rename or delete means scanning all the rows. Let the user type a filter text so that only categories whose name contains it are shown, ignoring case, with a count of the matches and a way to clear the filter.

The total, the "any categories" state and the result reported on closing must keep counting every category, hidden or not. Adding a category clears the filter so the new row is visible. A renamed category that no longer matches leaves the filtered list.

The view model holds its categories in an observable collection and takes that collection's default view in the constructor. Today the view serves only as a source of change events: its CollectionChanged leads to UpdateState. It has no filter, so whatever is in the collection is on screen, and someone with a long list has to look through all of it.

Since categoryView is already there, the natural place for a filter is that view and not a second collection. The window probably binds its rows to CategoryViewEntities, and WPF shows such a binding through the same default view, so a predicate on categoryView narrows the rows without changing the row binding. A separate filtered collection would have to be kept in step on every add, rename and delete, which is more state for the same result.

The catch is the hook. A filtered list view raises no change event for an item its filter hides. If the hook stayed on the view, TotalCount would depend on what happens to be shown. Take Work, Home and Homework with the filter "work": adding Bank to the collection makes four items, but the view has nothing to report, so UpdateState does not run and TotalCount stays at 3.

So I move the subscription to the collection itself, which reports every add and remove whether or not the row is visible. The order matters: the view attaches to the collection when GetDefaultView creates it, and my handler is attached after that. When UpdateState runs, the view has therefore already taken the change in, and counting its rows gives the new number.

TotalCount is still CategoryViewEntities.Count and HasAvailableElements is still TotalCount > 0. The header says that the closing result tells the caller whether any category is left, and that must not turn into whether any category matches. With three categories and the filter "xyz", the new count is 0 while TotalCount is 3 and HasAvailableElements is true, so a window closed in that state still reports that categories exist.

The match count gets its own property, MatchingCount, because TotalCount cannot say that a filter found nothing. I count the rows by enumerating the view and not by testing each name again, so the figure always describes what is on screen. That enumeration also happens once per category while loading, which is quadratic in principle, but a list of categories maintained by hand is short enough for this not to matter.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, as these are names people type in their own language. With Work, Home and Homework, the text "work" keeps Work and Homework, so MatchingCount is 2 and TotalCount is 3. Under the present lines all three rows stay on screen and there is no text to type. An empty filter accepts every category, so a window whose filter is never touched shows the same rows as now.

The text is matched literally, without trimming. A filter of a single space finds the names that contain a space, which is predictable, and a trailing space typed on the way to a second word does what it says. A binding can hand over null, so the setter turns null into string.Empty before comparing it. That way null on an already empty filter causes neither a notification nor a refresh.

A collection view refuses to refresh while one of its items is in an edit transaction and throws an InvalidOperationException. Names are typed directly in the rows, so a user may well go from a half-finished row to the filter box. If the window uses a grid, such a transaction is probably open at that moment. RefreshFilter therefore asks the view through IEditableCollectionView whether an item is being edited and commits that edit first. This only closes the view's transaction; it does not call the store, so saving a name remains the job of the edit command.

A refresh changes which rows are shown but leaves the collection alone, so the moved hook does not fire for it. RefreshFilter calls UpdateState itself for that reason. The setters only notify when a value differs, so an extra call to UpdateState is harmless.

Adding needs a decision. AddCategory creates a category with a default name, and with a filter active that name will usually not match, so the user would press the button and see nothing happen. I clear the filter before the new category enters the collection. I do this even when the default name happens to match, because the user is about to rename that row and it could vanish at that moment. The store is still called first, so if it throws, the filter and the list both stay as they were.

Renaming is the other case. The view does not look at an item again when its name changes, so Homework renamed to School would stay listed under "work" until something else caused a refresh. After RenameCategory succeeds I refresh, but only when a filter is set, so renaming in an unfiltered window stays free of any refresh. The row leaving the list may surprise someone briefly, but a filtered list showing names that do not match would be worse, and clearing the filter brings it back.

ClearFilterCommand follows the other commands, with a RelayCommand built in the constructor and a null second argument. It and AddCategory both go through the FilterText setter, so there is a single path that notifies, refreshes and recounts. The window's markup still has to gain a text box, a clear button and a place for the count; until then nothing looks different to the user.

A test should fill the list with Work, Home and Homework, set the filter to "work" and expect a MatchingCount of 2 with TotalCount at 3, then set "xyz" and expect 0 with HasAvailableElements still true. It should add a category under an active filter and expect an empty filter text and a total of 4. It should rename a matching category to something that does not match and expect the match count to drop while the total holds. Last, it should put an item directly into the collection under a filter that hides it and check that the total rises, since that pins down the reason for moving the hook.

@@ -1,11 +1,14 @@
 /*
  * Backs a window that lists the categories of PasswordManagerViewModel.Store and lets the user
- * add, rename and delete them. The categories sit in an observable collection. Its default
- * collection view reports each change to UpdateState, which keeps TotalCount and
- * HasAvailableElements in step with the list. Each command first calls the store and then changes
- * the collection, so the counts follow without further calls. On closing, the owner's dialog
- * result tells the caller whether any category is left.
+ * add, rename and delete them. The categories sit in an observable collection, which reports each
+ * change to UpdateState, and that keeps TotalCount and HasAvailableElements in step with the list.
+ * Each command first calls the store and then changes the collection, so the counts follow without
+ * further calls. FilterText narrows the rows shown by the default collection view; MatchingCount
+ * counts those rows, while TotalCount and HasAvailableElements always cover every category. On
+ * closing, the owner's dialog result tells the caller whether any category is left.
  */
+using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -17,6 +20,9 @@
     private bool isLoading;
     private long totalCount;
     private bool hasAvailableElements;
+    private long matchingCount;
+    private string filterText = string.Empty;
+    private readonly RelayCommand clearFilterCommand;
     /// <summary>
     /// The setter below raises no change notification and does not move categoryView, which keeps
     /// watching the collection made in the constructor.
@@ -30,16 +36,20 @@
         IsLoading = true;
         HasAvailableElements = false;
         CategoryViewEntities = new ObservableCollection<PasswordManagerCategoryEntity>();
-        // The collection must exist before this line, because the default view and its
+        // The collection must exist before this line, because the default view and the
         // CollectionChanged hook are tied to that one instance.
         categoryView = CollectionViewSource.GetDefaultView(CategoryViewEntities);
-        categoryView.CollectionChanged += OnEntitiesChanged;
+        categoryView.Filter = MatchesFilter;
+        // The hook sits on the collection, because the view reports nothing for a category that
+        // the filter hides. It comes after the view, so the view is up to date when it runs.
+        CategoryViewEntities.CollectionChanged += OnEntitiesChanged;
         // Called directly because an empty collection raises no event; it sets TotalCount to 0 and
         // HasAvailableElements to false.
         UpdateState();
         addCommand = new RelayCommand(AddCategory, null);
         EditCommand = new RelayCommand<PasswordManagerCategoryEntity>(EditCategory, null);
         DeleteCommand = new RelayCommand<PasswordManagerCategoryEntity>(DeleteCategory, null);
+        clearFilterCommand = new RelayCommand(ClearFilter, null);
         // Loading comes last, after the hook is in place, so each added category updates the
         // counts.
         LoadCategories();
@@ -87,6 +97,52 @@
                 hasAvailableElements = value;
                 OnPropertyChanged(nameof(HasAvailableElements));
             }
+        }
+    }
+    /// <summary>
+    /// The number of categories shown under the current filter; equal to TotalCount without one.
+    /// </summary>
+    public long MatchingCount
+    {
+        get
+        {
+            return matchingCount;
+        }
+        set
+        {
+            if (matchingCount != value)
+            {
+                matchingCount = value;
+                OnPropertyChanged(nameof(MatchingCount));
+            }
+        }
+    }
+    /// <summary>
+    /// Only categories whose name contains this text are shown, in any case. An empty text shows
+    /// them all.
+    /// </summary>
+    public string FilterText
+    {
+        get
+        {
+            return filterText;
+        }
+        set
+        {
+            var text = value ?? string.Empty;
+            if (filterText != text)
+            {
+                filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                RefreshFilter();
+            }
+        }
+    }
+    public RelayCommand ClearFilterCommand
+    {
+        get
+        {
+            return clearFilterCommand;
         }
     }
     public ObservableCollection<PasswordManagerCategoryEntity> CategoryViewEntities
@@ -155,15 +211,45 @@
         // For example, 3 categories give TotalCount 3 and true, and removing all three gives 0 and
         // false.
         HasAvailableElements = TotalCount > 0;
+        // Counted from the view, so it is always the number of rows on screen.
+        MatchingCount = categoryView.OfType<PasswordManagerCategoryEntity>().Count();
     }
 
     private void OnEntitiesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateState();
 
+    private bool MatchesFilter(object item)
+    {
+        if (filterText.Length == 0) return true;
+        return item is PasswordManagerCategoryEntity category
+            && category.Name is not null
+            && category.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Applies the filter text to the rows again.
+    /// </summary>
+    private void RefreshFilter()
+    {
+        // The view throws when refreshed during a row edit, so such an edit is ended first. This
+        // does not save the name; that is left to EditCommand.
+        if (categoryView is IEditableCollectionView { IsEditingItem: true } editableView) editableView.CommitEdit();
+        categoryView.Refresh();
+        // A refresh leaves the collection as it is, so the hook does not run by itself.
+        UpdateState();
+    }
+
+    private void ClearFilter(object parameter) => FilterText = string.Empty;
+
     /// <summary>
     /// A new category with the default name, which the user renames in its row.
     /// </summary>
-    private void AddCategory(object parameter) =>
-        CategoryViewEntities.Add(PasswordManagerViewModel.Store!.AddCategory(Texts.PasswordManager.CategoryName));
+    private void AddCategory(object parameter)
+    {
+        var category = PasswordManagerViewModel.Store!.AddCategory(Texts.PasswordManager.CategoryName);
+        // The filter could hide the new row now or as soon as it is renamed, so it is cleared.
+        FilterText = string.Empty;
+        CategoryViewEntities.Add(category);
+    }
 
     /// <summary>
     /// Saves the name typed in the category's row.
@@ -172,7 +258,10 @@
     {
         // The entity's Name already holds the typed text, so the store receives the category
         // together with its own current name; a null row is ignored.
-        if (category is not null) PasswordManagerViewModel.Store!.RenameCategory(category, category.Name);
+        if (category is null) return;
+        PasswordManagerViewModel.Store!.RenameCategory(category, category.Name);
+        // The view does not test a renamed row again, so a filtered list is refreshed here.
+        if (filterText.Length > 0) RefreshFilter();
     }
 
     /// <summary>
